The range tests leave most of the indicator's calendar and rollover untested. The clock-change check looks only at March, when New York moves to summer time before Germany. It misses the autumn gap, when Germany goes back first, and it misses ordinary summer days, when both clocks sit on summer time. The full-session test reads its ranges only once, at the end, so a window that is wrongly complete or empty earlier would pass unseen. Prior-day references are checked for one rollover only, and the range text is never tried with the price at the low. Those cases should be covered.

The file drives the indicator through one 18:00–17:00 ET session and reads fields of the private currentSession object. Each case is thin in a way that lets real mistakes through. I want to widen coverage along the lines the file already draws: the seasons, the state while the session runs, the session rollover and the range text.

Start with the clock test. WindowsFollowTheirOwnZonesClock runs on 5 and 12 March only, and the month 3 is written into every Harness.Et call and into Day(2025, 3, day). That pins the spring gap, when New York is on summer time and Germany is not. It says nothing about autumn, where the gap runs the other way: Germany returns to winter time on 26 October and New York on 2 November. It also says nothing about a plain summer day, when both are on summer time. A conversion that is right in winter and wrong in summer, or that handles only the March gap by some special case, would pass. So I make the month a parameter and add rows for July and for both sides of the October gap.

The expected hours follow from the offsets. Europe opens at 09:00 German time. On 16 July that is 09:00 CEST, which is 07:00 UTC and 03:00 EDT. On 22 October, still before both changes, it is again 03:00. On 29 October Germany is on CET, so 09:00 is 08:00 UTC, while New York is still on EDT, which gives 04:00. On 5 November both are on winter time, so it is back to 03:00. Asia ends at 11:30 Tokyo time, and Tokyo has no summer time, so the end is 02:30 UTC. That is 22:30 on the evening before under EDT, which covers the July, 22 October and 29 October rows, and 21:30 under EST, which covers the 5 November row. This matches the existing March rows: 5 March gives 3 and 21, and 12 March gives 4 and 22.

The body of that theory decides completion from europeHour == 3. With a bar at 03:30 and one at 05:00, the window is filled and complete whenever it runs 03:00–04:00. When it runs 04:00–05:00, the 05:00 bar lands on its end and the window stays empty at double.MinValue. That rule carries over unchanged to the new rows. The 22 October and 5 November rows expect EuropeHigh 108 and IsEuropeComplete true. The 29 October row expects double.MinValue and false, like 12 March. The comments that name 5 and 12 March become false once other dates run through the same code. I reword them to speak of days when both clocks agree and of the March and late-October gaps.

The clock theory checks only the window boundaries, not what a bar at the edge contributes in a season other than January. DaySessionFillsEachRangeFromItsOwnWindow shows, for January, that the 21:29 bar counts toward Asia and the 21:30 bar does not. In summer the same edge sits at 22:29 and 22:30. A wrong end could still give correct boundary fields if the range update used a different clock than the one that sets AsiaRangeEnd. So I add a small theory over 15 January and 16 July. It feeds the session-start bar, the bar at asiaEndHour:29 and the bar at asiaEndHour:30, then Europe's 03:00, 03:59 and 04:00 bars. It uses the same prices as the January test.

The expected values are the same in both seasons. Asia is 106/103 from the 18:00 bar (104/105) and the last-minute bar (103/106), with the 102/107 bar left out. Europe is 105.75/104.25, with the 101/108 bar at 04:00 left out. Both windows are complete. The overnight range holds every bar, including those left out of the windows, so it is 108/101. If the July row ever reports an Asia high of 107, the 22:30 bar at the summer end is being counted.

Next, the state while the session runs. The January day test feeds everything and asserts only at the end. The one exception is the pair of Open Range and IB checks around 09:44. A window that became complete too early, or took a bar from before its start, can still end with the right extremes if later bars overwrite or confirm them. I interleave a few checks at points where the answer follows from the file's own rules. After the 18:00 bar IsAsiaComplete must be false, because Asia runs until 21:30. After the 21:30 bar the overnight range must be 107/102, because it spans the three bars so far, 104/105, 103/106 and 102/107. After the 02:59 bar Europe has seen nothing, so it must still be open with EuropeHigh at double.MinValue. That is the same start value the clock theory expects for an empty window. After the first RTH bar at 09:31, RthOpenPrice is already 105, HasOvernightRange is true, the opposite of the RTH-only test, and IsOpenRangeComplete is still false.

I considered reading every field after every bar, but that would turn one readable trace into a wall of assertions. The points I chose are the moments when a window's state is about to change, which is where an off-by-one would show.

The rollover test is the next gap. NewSessionTakesThePriorDaysReferences feeds one full session and the first bar of the next. That proves the references get filled, but not that they get replaced. Code that filled PriorHigh only when it was still unset, or that kept the highest value ever seen, would pass. I add a separate test with three sessions. The first matches the existing one. The second, from the 14 Jan 18:00 bar, has an overnight bar of 100.5/101 and two RTH periods of 101.25/102.5. The 15 Jan 18:00 bar then starts the third.

With one-point rows, the two RTH periods land on rows 101 and 102, just as the existing test's 100–101.75 periods land on rows 100 and 101. So the value area follows the same pattern: VAH 102 and VAL 101. The second session's high and low are 102.5/100.5 and its RTH range is 102.5/101.25. Every value differs from the first session's 102.75/99, 101.75/100 and 101/100, so a carried-over reference cannot pass by accident. I keep the original test as it is, since it documents the single rollover on its own.

Last, the range text. RangeTextPlacesThePrice checks a price above the high, a price below the low, a price equal to the high, and a running range with the price above. Its comment says a price equal to the high counts as in range, but the low edge is not tried. An asymmetric comparison, strict at one end and inclusive at the other, would slip through. I add the complete case with the price at 104.5, the low, which expects ", price in range" and position 0. I also add a running case with the price far below the low, at 100, which expects " (running)" and position 0. I update the comment to say that both edges count as in range and that a running range reports 0 on either side.

None of this loosens an existing check. The March rows keep their values, the January day test keeps every final assertion, and the original rollover and text rows stay. New calls use only what the file already uses: Day, Harness.Et, h.Period, S<T> and Range. The expected values in the new rows all follow from the same rules the present tests state in their comments.

@@ -59,9 +59,15 @@
             // (105.75/104.25). The overnight range takes everything up to 09:29 (108.5/100.5).
             // Bars at a window's end time stay out of it.
             h.Period(Jan(14, 18), 104, 105);        // Asia
+            Assert.False(S<bool>(h, "IsAsiaComplete"));
             h.Period(Jan(14, 21, 29), 103, 106);    // last Asia minute
             h.Period(Jan(14, 21, 30), 102, 107);
+            // The overnight range runs on past Asia's end: after 21:30 it spans all three bars.
+            Range(h, "OvernightHigh", "OvernightLow", 107, 102);
             h.Period(Jan(15, 2, 59), 101.5, 107.5);
+            // Nothing has reached the Europe window yet, so it is still open at its start values.
+            Assert.False(S<bool>(h, "IsEuropeComplete"));
+            Assert.Equal(double.MinValue, S<double>(h, "EuropeHigh"));
             h.Period(Jan(15, 3), 104.25, 105.25);   // Europe
             h.Period(Jan(15, 3, 59), 104.5, 105.75);
             h.Period(Jan(15, 4), 101, 108);
@@ -69,6 +75,10 @@
             // The first RTH bar opens at 105, which becomes RthOpenPrice. Its stamp falls in the
             // minute after 09:30, yet RthOpenTime is 09:30.
             h.Bar(Jan(15, 9, 31), 105, 105.5, 104.75, 105.25);
+            // The open price is set by the first RTH bar; the Open Range keeps running.
+            Assert.Equal(105, S<double>(h, "RthOpenPrice"));
+            Assert.True(S<bool>(h, "HasOvernightRange"));
+            Assert.False(S<bool>(h, "IsOpenRangeComplete"));
             h.Period(Jan(15, 9, 44), 104.5, 106);   // last Open Range minute, closing at its end
             Assert.True(S<bool>(h, "IsOpenRangeComplete"));
             Assert.False(S<bool>(h, "IsIbComplete"));
@@ -89,33 +99,64 @@
                 Assert.True(S<bool>(h, done), done);
         }
 
-        // 2025: New York on summer time from 9 March, Germany from 30 March. Europe 09:00–10:00
-        // German time and Asia's end 11:30 Tokyo time move by an hour in ET in between.
+        // 2025: New York on summer time from 9 March to 2 November, Germany from 30 March to
+        // 26 October. Europe 09:00–10:00 German time and Asia's end 11:30 Tokyo time move by an
+        // hour in ET in both gaps, and sit at the same ET hours in summer as in winter.
         [Theory]
-        [InlineData(5, 3, 21)]
-        [InlineData(12, 4, 22)]
-        public void WindowsFollowTheirOwnZonesClock(int day, int europeHour, int asiaEndHour)
-        {
-            var h = Day(2025, 3, day);
+        [InlineData(3, 5, 3, 21)]
+        [InlineData(3, 12, 4, 22)]
+        [InlineData(7, 16, 3, 22)]
+        [InlineData(10, 22, 3, 22)]
+        [InlineData(10, 29, 4, 22)]
+        [InlineData(11, 5, 3, 21)]
+        public void WindowsFollowTheirOwnZonesClock(int month, int day, int europeHour, int asiaEndHour)
+        {
+            var h = Day(2025, month, day);
             // The first bar is at the session start, 18:00 on the previous day.
-            h.Period(Harness.Et(2025, 3, day - 1, 18), 104, 105);
-            h.Period(Harness.Et(2025, 3, day, 3, 30), 101, 108);
-            h.Period(Harness.Et(2025, 3, day, 5), 102, 106);
-
-            // Europe opens at 09:00 German time. On 5 March that is 03:00 ET (6 hours'
-            // difference); on 12 March it is 04:00 ET (5 hours). Asia's end, 11:30 Tokyo time, is
-            // 21:30 or 22:30 ET on the evening before.
-            Assert.Equal(Harness.Et(2025, 3, day, europeHour), S<DateTime>(h, "EuropeRangeStart"));
-            Assert.Equal(Harness.Et(2025, 3, day, europeHour + 1), S<DateTime>(h, "EuropeRangeEnd"));
-            Assert.Equal(Harness.Et(2025, 3, day - 1, asiaEndHour, 30), S<DateTime>(h, "AsiaRangeEnd"));
-            Assert.Equal(Harness.Et(2025, 3, day, 9, 30), S<DateTime>(h, "RthOpenTime"));
+            h.Period(Harness.Et(2025, month, day - 1, 18), 104, 105);
+            h.Period(Harness.Et(2025, month, day, 3, 30), 101, 108);
+            h.Period(Harness.Et(2025, month, day, 5), 102, 106);
+
+            // Europe opens at 09:00 German time. When both clocks are on winter or both on summer
+            // time that is 03:00 ET (6 hours' difference); in the gaps of March and late October
+            // it is 04:00 ET (5 hours). Asia's end, 11:30 Tokyo time, is 21:30 ET under winter
+            // time and 22:30 ET under summer time, on the evening before.
+            Assert.Equal(Harness.Et(2025, month, day, europeHour), S<DateTime>(h, "EuropeRangeStart"));
+            Assert.Equal(Harness.Et(2025, month, day, europeHour + 1), S<DateTime>(h, "EuropeRangeEnd"));
+            Assert.Equal(Harness.Et(2025, month, day - 1, asiaEndHour, 30), S<DateTime>(h, "AsiaRangeEnd"));
+            Assert.Equal(Harness.Et(2025, month, day, 9, 30), S<DateTime>(h, "RthOpenTime"));
             // The 03:30 ET bar is in the window only before the gap; a window without prices
             // stays open at its start values.
             bool inside = europeHour == 3;
             Assert.Equal(inside, S<bool>(h, "IsEuropeComplete"));
-            // On 12 March the window is 04:00–05:00, so the 05:00 bar falls at its end and leaves
+            // In the gaps the window is 04:00–05:00, so the 05:00 bar falls at its end and leaves
             // it empty.
             Assert.Equal(inside ? 108 : double.MinValue, S<double>(h, "EuropeHigh"));
+        }
+
+        // Asia ends at 11:30 Tokyo time, which has no summer time: 21:30 ET in winter, 22:30 ET
+        // in summer. The bar in the window's last minute counts and the one at its end does not.
+        [Theory]
+        [InlineData(1, 15, 21)]
+        [InlineData(7, 16, 22)]
+        public void AsiaAndEuropeTakeTheirLastMinuteInEachSeason(int month, int day, int asiaEndHour)
+        {
+            var h = Day(2025, month, day);
+            h.Period(Harness.Et(2025, month, day - 1, 18), 104, 105);              // Asia
+            h.Period(Harness.Et(2025, month, day - 1, asiaEndHour, 29), 103, 106); // last Asia minute
+            h.Period(Harness.Et(2025, month, day - 1, asiaEndHour, 30), 102, 107);
+            // Europe is 03:00–04:00 ET on both days: Germany and New York share their clock
+            // changes apart from the gaps in March and October.
+            h.Period(Harness.Et(2025, month, day, 3), 104.25, 105.25);
+            h.Period(Harness.Et(2025, month, day, 3, 59), 104.5, 105.75);
+            h.Period(Harness.Et(2025, month, day, 4), 101, 108);
+
+            Range(h, "AsiaHigh", "AsiaLow", 106, 103);
+            Range(h, "EuropeHigh", "EuropeLow", 105.75, 104.25);
+            Assert.True(S<bool>(h, "IsAsiaComplete"));
+            Assert.True(S<bool>(h, "IsEuropeComplete"));
+            // The overnight range holds every bar so far, including those at the windows' ends.
+            Range(h, "OvernightHigh", "OvernightLow", 108, 101);
         }
 
         [Fact]
@@ -145,6 +186,27 @@
         }
 
         [Fact]
+        public void EachNewSessionReplacesThePriorDaysReferences()
+        {
+            // One-point rows as above. Three sessions: the third must take the second's
+            // references, not keep the first's.
+            var h = new Harness(Harness.EtHours(new DateTime(2025, 1, 15), 18, 17));
+            h.Period(Jan(13, 18), 99, 102.75);
+            h.Period(Jan(14, 9, 30), 100, 101.75);
+            h.Period(Jan(14, 10, 30), 100, 101.75);
+            // The 14 Jan 18:00 session: high/low 102.5/100.5, RTH 102.5/101.25 with two periods
+            // on rows 101 and 102, so VAH 102 and VAL 101. The 15 Jan 18:00 bar starts the third.
+            h.Period(Jan(14, 18), 100.5, 101);
+            h.Period(Jan(15, 9, 30), 101.25, 102.5);
+            h.Period(Jan(15, 10, 30), 101.25, 102.5);
+            h.Period(Jan(15, 18), 101.5, 102);
+
+            Range(h, "PriorHigh", "PriorLow", 102.5, 100.5);
+            Range(h, "PriorRthHigh", "PriorRthLow", 102.5, 101.25);
+            Range(h, "PriorRthVah", "PriorRthVal", 102, 101);
+        }
+
+        [Fact]
         public void PhaseFollowsRthOpenIbAndClose()
         {
             var h = Day(2025, 1, 15);
@@ -166,13 +228,15 @@
         [InlineData(true, 106.25, ", price above", 1)]
         [InlineData(true, 104.25, ", price below", -1)]
         [InlineData(true, 106, ", price in range", 0)]
+        [InlineData(true, 104.5, ", price in range", 0)]
         [InlineData(false, 107, " (running)", 0)]
+        [InlineData(false, 100, " (running)", 0)]
         public void RangeTextPlacesThePrice(bool complete, double price, string tail, int position)
         {
             var h = Day(2025, 1, 15);
             // The eighth argument, the price position, starts at 0 and is read back after the
-            // call. A price equal to the high counts as in range. A running range reports position
-            // 0 even when the price is above its high.
+            // call. A price equal to the high or to the low counts as in range. A running range
+            // reports position 0 even when the price is above its high or below its low.
             var args = new object[] { "Open Range", complete, new DateTime(2025, 1, 15, 9, 30, 0), new DateTime(2025, 1, 15, 9, 45, 0), 106.0, 104.5, price, 0 };
             Assert.Equal("Open Range 09:30–09:45: 104.5–106" + tail, h.Call("FormatRangeText", args));
             Assert.Equal(position, args[7]);
